The section header lines of the driver text file ("*** SERVER ***", "*** CLIENTCFG ***", "*** RCBCFG ***" and "*** DATASET ***") are public static fields that any code can overwrite at run time. Their own comment says the text must never change, or the file cannot be read back. There is also no single place that says which section a line opens. Every reader repeats its own prefix check against one header at a time. The headers should be fixed, and there should be one shared way to map a line to its section, and a section to its header.

The `TD-TeplateGenerator` region holds the four header strings that split the driver text file into sections: `ServerStart`, `ClientConfi`, `ReportStart` and `DatasetStart`. All four are declared `public static string`, not constants. The summary above the first two already states the rule they rely on: the exact text must stay unchanged, or the file cannot be read back as sections. Nothing enforces that rule. An assignment such as `Globals.ReportStart = "x"` anywhere in the add-in compiles cleanly. It would silently break both writing and parsing for the rest of the session, because the static value is shared by every caller.

The readers of the file know the headers only through these fields. The file model checks `StartsWith(Globals.ServerStart)`, `StartsWith(Globals.ClientConfi)`, `StartsWith(Globals.ReportStart)` and `StartsWith(Globals.DatasetStart)` in separate predicates. The report model counts lines that contain the dataset header. So the knowledge of which header belongs to which section is spread over several places. Nothing answers the simple question "which section does this line open, if any?" A new section kind, or a new reader, has to repeat the whole set of checks by hand.

I want two things. First, the headers become `const`. That matches the comment and turns any accidental reassignment into a compile error. Every existing use only reads the value: in `StartsWith` and `Contains` calls, in `output.Add` and `writer.Add`, in list initializers and in a lambda comparison in the tests. Those all accept a constant with no change in behaviour. The tests live in another assembly, and a constant is baked in at compile time. That matters only if the add-in were swapped without rebuilding the tests, and the solution builds them together. The value itself does not change, so files written before and after stay byte-for-byte the same.

Second, I want a small lookup that belongs to this class, because this class owns the header text. It consists of an enum of the section kinds, a function from a line to its section, a function from a section back to its header, and a yes/no test for "is this any section start". I considered a public array of all headers instead of an enum. A `static readonly string[]` would reintroduce exactly the mutability I am removing, because its elements can be overwritten. It also gives no name to the section it found. A nested enum inside the static class keeps everything under `Globals`, so no other file needs a new import.

The line classifier uses the same prefix rule the callers already use: a line opens a section when it starts with the header. I deliberately do not trim leading whitespace. The existing predicates do not trim either, and a classifier that accepted "  *** SERVER ***" would disagree with the parser about where sections begin. I compare with `StringComparison.Ordinal`. The headers are plain ASCII asterisks, spaces and capitals, so the result matches the culture-sensitive `StartsWith` the callers use, and it is not affected by the current culture. That needs `using System;`, which the file does not have yet.

A null or empty line yields `None` rather than an exception. Blank lines are common in a text file read line by line, and "not a header" is the honest answer for them. None of the four headers is a prefix of another, so the order of the checks cannot change the result. I still keep them in the order the sections appear in the region, so the code reads the same way.

The reverse mapping, from section to header, returns the constant for each real section. For `None` or an out-of-range enum value it throws `ArgumentOutOfRangeException`. `None` has no header line, and returning an empty string would let a writer emit a blank "header" without noticing. I pass the parameter name as a plain literal to stay with the simple style of the rest of the file.

Some examples. Take the line "*** RCBCFG ***;1;abc". Today the only way to classify it is to run each caller's predicate in turn, and the report predicate is the one that matches. With the new code, the line-to-section function returns `Report` and the yes/no test returns true. Take "  *** SERVER ***" with two leading spaces. Today `StartsWith(Globals.ServerStart)` is false. The classifier also returns `None`, so the two stay in agreement. A line "IED1;1" returns `None`, and the header lookup for `DataSet` returns "*** DATASET ***".

Nothing else in the class needs to change. The report settings `optField`, `bufTime`, `trgOps` and `intgPd` are meant to be filled at run time, as their comment says, so they stay mutable fields. The XML tag names are a separate concern. The summary above `ServerStart` gets one more sentence explaining that the headers are constants for this reason, so the comment describes the new declaration accurately. Existing callers keep their own predicates; moving them onto the classifier can happen later and is not required for anything to work.

A test should pin down four things. Each of the four headers maps to its own section. The header lookup round-trips for every section except `None`, and `None` throws. Leading whitespace, null and empty input all give `None`. Finally, a line that merely contains a header in the middle, such as "x*** DATASET ***", is not treated as a section start by the classifier. That last case differs from the report model's `Contains` count, and the test makes that difference explicit instead of accidental.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WorkspaceAddin.IEC61850Addon.Data
 {
     public static class Globals
@@ -76,23 +78,93 @@
         #endregion
 
         #region TD-TeplateGenerator
+        /// <summary>
+        /// Sections of the driver text file, each opened by its own header line.
+        /// </summary>
+        public enum DriverFileSection
+        {
+            None,
+            Server,
+            ClientConfig,
+            Report,
+            DataSet
+        }
+
         #region ClientConfig
         /// <summary>
         /// Section header lines written into the driver text file; the exact text must stay
-        /// unchanged for the file to be read back as sections.
+        /// unchanged for the file to be read back as sections. They are constants so that no
+        /// code can overwrite them at run time.
         /// </summary>
-        public static string ServerStart = "*** SERVER ***";
-        public static string ClientConfi = "*** CLIENTCFG ***";
+        public const string ServerStart = "*** SERVER ***";
+        public const string ClientConfi = "*** CLIENTCFG ***";
         #endregion
         #region ReportEntry
-        public static string ReportStart = "*** RCBCFG ***";
+        public const string ReportStart = "*** RCBCFG ***";
         #endregion
 
         #region DataSetEntry
-        public static string DatasetStart = "*** DATASET ***";
+        public const string DatasetStart = "*** DATASET ***";
 
         #endregion
 
         #endregion
+
+        #region SectionLookup
+        /// <summary>
+        /// Returns the header line that opens the given section of the driver text file.
+        /// DriverFileSection.None has no header and throws.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public static string GetSectionHeader(DriverFileSection section)
+        {
+            switch (section)
+            {
+                case DriverFileSection.Server:
+                    return ServerStart;
+                case DriverFileSection.ClientConfig:
+                    return ClientConfi;
+                case DriverFileSection.Report:
+                    return ReportStart;
+                case DriverFileSection.DataSet:
+                    return DatasetStart;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Tells which section a line of the driver text file opens. A line opens a section when
+        /// it starts with that section's header; null, empty and all other lines yield
+        /// DriverFileSection.None.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public static DriverFileSection GetSection(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return DriverFileSection.None;
+            if (line.StartsWith(ServerStart, StringComparison.Ordinal))
+                return DriverFileSection.Server;
+            if (line.StartsWith(ClientConfi, StringComparison.Ordinal))
+                return DriverFileSection.ClientConfig;
+            if (line.StartsWith(ReportStart, StringComparison.Ordinal))
+                return DriverFileSection.Report;
+            if (line.StartsWith(DatasetStart, StringComparison.Ordinal))
+                return DriverFileSection.DataSet;
+            return DriverFileSection.None;
+        }
+
+        /// <summary>
+        /// True if the line opens any section of the driver text file.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public static bool IsSectionStart(string line)
+        {
+            return GetSection(line) != DriverFileSection.None;
+        }
+        #endregion
     }
 }
